Replacing a saved object by name can destroy things the global store never owned. If a name first went through GetPerfab, it holds a prefab asset loaded from Resources. A later SaveGameObject or SaveSprite under that name then tries to destroy the asset itself. Saving the same object twice under one name destroys the object that was just stored. A replaced entry should be destroyed only when the store actually holds it as its own child. The new entry must still be saved before anything old goes away.

Both replacing paths destroy whatever sits under the name without asking what it is. SaveSprite calls Destroy(instance.DataPerfab.GetData(name)) whenever HasValue(name) is true. The else branch of SaveGameObject does the same with oldGame after storing the new object. DataPerfab is a single key space that three kinds of entry share: holders that SaveSprite builds, objects handed to SaveGameObject, and prefabs returned by Resources.Load in GetPerfab. A failed load even leaves a null entry there.

Take GetPerfab("UI/CompleteImage") followed by SaveGameObject("UI/CompleteImage", obj). Today the entry is the prefab asset, HasValue is true, obj gets stored, and then Destroy runs on the asset. Unity does not allow assets to be destroyed like this and reports an error, and the call only works by luck. Another case is SaveGameObject("hand", obj) called twice with the same obj. On the second call oldGame is obj, so obj is stored under "hand" and then destroyed. By the end of the frame "hand" points at a destroyed object, which is exactly what the existing comment promises cannot happen.

The right test for "may I destroy this" is ownership. Everything the store creates or adopts is reparented under instance.transform, and ClearGameObject relies on that: it destroys the children and then clears DataPerfab. Prefab assets from GetPerfab are never children of the store, because an asset's root has no parent, and null entries have no transform at all. So I want a single private helper, ReleaseReplaced. It skips a null old entry and skips the entry being put in its place. It destroys the old entry only when its parent is the store's transform. This matches the rule ClearGameObject already follows, so the two ways of removing objects agree.

I considered checking whether the old entry came from GetPerfab by remembering loaded paths. That adds a second bookkeeping structure that ClearGameObject would also have to clear, and it still misses the same-object case. The parent check covers both with state the store already keeps.

SaveGameObject no longer needs two branches. It reads the old entry, or null when the name is unknown, then reparents and stores obj, then hands the old entry to the helper. The new object is still saved before anything is destroyed, so the ordering guarantee in the comment holds. SaveSprite changes its order too. Today it destroys first and creates the holder afterwards. I capture the old entry, build and store the new inactive holder, and then release the old one. Since the new holder is always a fresh GameObject, the same-object check never fires there. The ownership check is what protects a prefab under that name.

Comments need to follow. The one in SaveSprite says a holder saved before under the name is destroyed, which stays true, but it should also say that a prefab loaded under the name is only dropped. The comment in GetSprite says reusing a name replaces the other entry. That is still true, but it now matters that replacing does not always destroy, so I spell that out there. The SaveGameObject comment keeps its promise and adds the same-object case.

Edge cases: an object the caller has since reparented away from the store is no longer treated as owned, so replacing its name leaves it alive. That seems right, because the store no longer holds it. Unity's overloaded == treats a destroyed object as null, so an entry already destroyed in an earlier frame is skipped before its transform is touched. Callers that save distinct objects under fresh or reused names see no difference. The first "hand" object is still destroyed when a second one replaces it, because the first is a store child.

A test should store a prefab through GetPerfab and then overwrite the name with SaveGameObject. It should assert the prefab reference is still valid and the name returns the new object. Another test should call SaveGameObject twice with the same object and check it survives a frame. A third should check that SaveSprite over an existing sprite name still removes the old holder, and that GetSprite returns the new sprite.

@@ -113,6 +113,25 @@
         DataInt.Clear();
     }
     /// <summary>
+    /// Destroys an entry that a new one has replaced, but only when the store owns it: it must be
+    /// one of the store's children and not the object that takes its place. Prefab assets loaded
+    /// by GetPerfab and null entries are only dropped, never destroyed.
+    /// </summary>
+    /// <param name="old"></param>
+    /// <param name="replacement"></param>
+    private static void ReleaseReplaced(GameObject old, GameObject replacement)
+    {
+        if (old == null || old == replacement)
+        {
+            return;
+        }
+        if (old.transform.parent != instance.transform)
+        {
+            return;
+        }
+        Destroy(old);
+    }
+    /// <summary>
     /// 清空整型存储数据
     /// </summary>
     public static void ClearInt()
@@ -146,8 +165,9 @@
     public static Sprite GetSprite(string name)
     {
         // Sprites are read back from the holder objects made by SaveSprite. The key space is
-        // shared with GetPerfab and SaveGameObject, so reusing a name replaces the other entry; an
-        // entry that is null or holds no SpriteRenderer gives null.
+        // shared with GetPerfab and SaveGameObject, so reusing a name replaces the other entry
+        // (destroying it only if it is a child of the store); an entry that is null or holds no
+        // SpriteRenderer gives null.
         if(instance.DataPerfab.HasValue(name) && instance.DataPerfab.GetData(name) != null)
         {
             SpriteRenderer sr = instance.DataPerfab.GetData(name).GetComponent<SpriteRenderer>();
@@ -164,11 +184,9 @@
     public static void SaveSprite(string name,Sprite sprite)
     {
         // The sprite is kept on an inactive holder so it is never drawn. It sits under the store
-        // so ClearGameObject destroys it; a holder saved before under the name is destroyed.
-        if (instance.DataPerfab.HasValue(name))
-        {
-            Destroy(instance.DataPerfab.GetData(name));
-        }
+        // so ClearGameObject destroys it. A holder or object the store owns under the name is
+        // destroyed once the new holder is saved; a prefab loaded under the name is only dropped.
+        GameObject old = instance.DataPerfab.HasValue(name) ? instance.DataPerfab.GetData(name) : null;
         GameObject g = new GameObject(name);
         DontDestroyOnLoad(g);
         SpriteRenderer sr = g.AddComponent<SpriteRenderer>();
@@ -176,6 +194,7 @@
         g.transform.SetParent(instance.transform);
         g.SetActive(false);
         instance.DataPerfab.SetData(name,g);
+        ReleaseReplaced(old, g);
     }
     /// <summary>
     /// 判断是否有这个数据
@@ -209,20 +228,13 @@
     public static void SaveGameObject(string name,GameObject obj)
     {
         DontDestroyOnLoad(obj);
-        if (!instance.DataPerfab.HasValue(name))
-        {
-            obj.transform.SetParent(instance.transform);
-            instance.DataPerfab.SetData(name, obj);
-        }
-        else
-        {
-            // The new object is saved before the old one is destroyed, so the name never points at
-            // a destroyed object.
-            GameObject oldGame = instance.DataPerfab.GetData(name);
-            obj.transform.SetParent(instance.transform);
-            instance.DataPerfab.SetData(name,obj);
-            Destroy(oldGame);
-        }
+        GameObject oldGame = instance.DataPerfab.HasValue(name) ? instance.DataPerfab.GetData(name) : null;
+        // The new object is saved before the old one is released, so the name never points at a
+        // destroyed object. Saving the same object again keeps it, and a prefab loaded under the
+        // name is only dropped, not destroyed.
+        obj.transform.SetParent(instance.transform);
+        instance.DataPerfab.SetData(name, obj);
+        ReleaseReplaced(oldGame, obj);
     }
     public static void ClearGameObject()
     {
